A decision on corporate contracts can only be recorded one contract at a time. Someone who sends back or approves a group has to repeat the whole procedure per contract, and each run commits by itself, so a failure halfway leaves part of the group decided and the rest untouched.

We want a caller to be able to give several contract keys with one state, observation and type, and have the decision recorded on all of them in one go. A key given twice should count once, and each contract sent back still needs its own log entry. Existing single-contract calls must behave exactly as now.

The procedure holds exactly one contract per run. The key arrives as aP1_AdmPerCon, goes into AV8AdmPerCon, and executePrivate does one update, writes one log entry if the state is 4, and then calls cleanup. The comment on cleanup says that it commits the update under the procedure's name, so the unit of work is one contract and nothing larger can be expressed.

For a single decision that is fine. For a group, a caller has to loop outside, create the procedure again for each key and accept a commit after each one. If the third of five contracts fails, the first two are already committed with the new state and the last two still have the old one. No arrangement of calls from outside avoids this, because the commit sits inside the run.

The need is therefore a second way in that takes several keys and reaches cleanup once. I keep the existing execute signature untouched. The one caller I know of, wv0453c, passes a user, one contract, an empty observation, state 3 and an empty type, and that line has to compile and get the same result afterwards.

I give the new entry point its own name, executeContracts, instead of overloading execute. C# would tell the two apart by the second argument, but procedures on this platform are probably also started by method name in some places, and a second method called execute could make such a lookup ambiguous. A separate name costs nothing and leaves that question closed.

Both entry points should run the same code. So execute puts its single key into a list, AV20Contratos, and executeContracts fills the same list from its argument. executePrivate then walks the list and never needs to know which way the call came in. The alternative, a separate body for the group, would leave the choice of observation column and the log texts in two copies that could drift apart.

The update itself does not need to change. It reads AV12AdmPerObs, AV10AdmPerEst and AV8AdmPerCon, and only the last differs between contracts. I set AV8AdmPerCon at each step and call updateContract, which holds the present branch: an exact "F" goes to AdmPerObs through cursor 0, and any other type goes to AdmObsRec through cursor 1. The cursor is closed after each execution already, so running it again for the next key is safe.

The order between updates and log entries deserves care. The simplest loop would update a contract, log it, and move on. But pcarlog is a procedure of its own, and it probably ends with its own cleanup on the same context, which may commit. With an interleaved loop, such a commit would fix the first contract while the others are still waiting, which is exactly the half-decided group I want to avoid. So I run all updates first and only then write the log entries. For a single contract this gives the present order: update, log, cleanup.

The by-ref arguments are the second trap. The present comment warns that pcarlog may change all five, including AV9usucod. With one call per run that hardly matters, since nothing reads the user afterwards. With several calls, a changed user would leak from the first entry into the second. I copy AV9usucod into GXt_char3 before every call and pass the copy, in the same way the literals already go through GXt_char1 and GXt_char2. The two texts, AV18LogRegAfe and AV19mensaje1, are rebuilt for each contract, so a change to them cannot carry over either.

Repeated keys are likely when a group is gathered from a screen or a query. Updating the same row twice with the same values does no harm, but two entries for one rejection would be misleading. I drop later repeats while filling the list and keep the first position, so the order of the entries follows the order given. Contains on a list is a linear search, which is acceptable for the number of contracts a person decides at once.

Take a rejection with state 4, type "F", observation "Falta firma" and the keys 1234, 1235 and 1234 again. Under the present lines this is three separate runs: 1234 is updated, logged and cleaned up, then 1235, then 1234 once more, which makes three entries. Under the new lines it is one run: AV20Contratos holds 1234 and 1235, both rows are updated through cursor 0, then two entries follow. The first begins "Rechaza Prematrícula contrato: 1234" and its longer text ends with Observación: "Falta firma", as it does now. cleanup is reached once.

Take also the known call, with contract 1234, an empty observation, state 3 and an empty type. Today the empty text and 3 are written through cursor 1, the state is not 4 so nothing is logged, and cleanup runs. With the new lines the list holds only 1234, the loop runs once with the same three values through the same cursor, the log branch is skipped, and cleanup runs. The outcome is identical.

If an update throws partway through a group, the exception leaves the loop, no log entry is written, and cleanup is not reached, so this procedure commits nothing. I do not add a rollback. With a caller's context, a rollback here could also discard work the caller has pending, and today's single call leaves that decision to the caller as well. An empty list is legal: neither loop does anything and cleanup still runs, so a standalone run ends normally.

Some supporting pieces have to follow. The list type needs System.Collections.Generic, and GXt_char3 needs a field and its empty starting value in initialize next to the others. The list must not be reset in initialize, because both entry points fill it before calling that method. The comments at the top of the file, on the class and on cleanup speak of a single contract or a single update and have to describe both cases. The by-ref comment should now explain why the user is copied.

Tests should pin the single call first: one update, with an entry only for state 4 and unchanged texts. For a group they should check that every row has the new state and the observation in the column its type selects, that a repeated key yields one entry, and that every entry carries the same user even if pcarlog alters its argument. A failure on the second of three updates should leave no entry and no commit from this procedure. Whether pcarlog really commits still has to be checked, but the order chosen here is safe either way.

@@ -1,10 +1,12 @@
 /*
- * Records a decision on a corporate contract. It writes the given state and observation to the
- * AdmPer row with the given key, choosing the observation column by type. When the state is 4, it
- * also writes a log entry through pcarlog. All the work runs in one execute call, and cleanup
- * commits it.
+ * Records a decision on one corporate contract, or the same decision on several. It writes the
+ * given state and observation to the AdmPer row of each given key, choosing the observation column
+ * by type. When the state is 4, it also writes one log entry per contract through pcarlog. All the
+ * work runs in one execute or executeContracts call: first every update, then every log entry, and
+ * cleanup commits at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -18,7 +20,8 @@
    /// no file of the project holds it), as 443's adp050 does for an admission's quotation: sets
    /// the state of a corporate contract (AdmPer.AdmPerEst) and its observation, type "F" in
    /// AdmPerObs and any other in AdmObsRec; a contract sent back (state 4) is logged through
-   /// pcarlog for the user.
+   /// pcarlog for the user. executeContracts records the same decision on several contracts in
+   /// one run.
    /// </summary>
    public class adp050a : GXProcedure
    {
@@ -57,7 +60,8 @@
                            string aP4_Tipo )
       {
          this.AV9usucod = aP0_usucod;
-         this.AV8AdmPerCon = aP1_AdmPerCon;
+         this.AV20Contratos = new List<int>();
+         this.AV20Contratos.Add(aP1_AdmPerCon);
          this.AV12AdmPerObs = aP2_AdmPerObs;
          this.AV10AdmPerEst = aP3_AdmPerEst;
          this.AV13Tipo = aP4_Tipo;
@@ -67,7 +71,60 @@
 
       }
 
+      /// <summary>
+      /// Records the same decision on every contract in aP1_Contratos. The other arguments mean what
+      /// they mean in execute. A key given more than once counts once, at its first position. An
+      /// empty list updates and logs nothing.
+      /// </summary>
+      public void executeContracts( string aP0_usucod ,
+                                    IEnumerable<int> aP1_Contratos ,
+                                    string aP2_AdmPerObs ,
+                                    short aP3_AdmPerEst ,
+                                    string aP4_Tipo )
+      {
+         this.AV9usucod = aP0_usucod;
+         this.AV20Contratos = new List<int>();
+         foreach ( int contrato in aP1_Contratos )
+         {
+            if ( ! this.AV20Contratos.Contains(contrato) )
+            {
+               this.AV20Contratos.Add(contrato);
+            }
+         }
+         this.AV12AdmPerObs = aP2_AdmPerObs;
+         this.AV10AdmPerEst = aP3_AdmPerEst;
+         this.AV13Tipo = aP4_Tipo;
+
+         initialize();
+         executePrivate();
+
+      }
+
       void executePrivate( )
+      {
+         // Every contract is updated before the first log entry is written, so that pcarlog never
+         // runs while some of the contracts still wait for their update.
+         foreach ( int contrato in AV20Contratos )
+         {
+            AV8AdmPerCon = contrato;
+            updateContract( );
+         }
+         // Log entries are written only for state 4, one per contract, before cleanup commits.
+         if ( AV10AdmPerEst == 4 )
+         {
+            foreach ( int contrato in AV20Contratos )
+            {
+               AV8AdmPerCon = contrato;
+               logRejection( );
+            }
+         }
+         cleanup();
+      }
+
+      /// <summary>
+      /// Writes the state and the observation to the AdmPer row of AV8AdmPerCon.
+      /// </summary>
+      void updateContract( )
       {
          // Only an exact "F" writes the text to AdmPerObs through cursor 0. Any other type writes
          // it to AdmObsRec through cursor 1. Both statements also set the state.
@@ -85,25 +142,29 @@
             pr_default.close(1);
             dsDefault.SmartCacheProvider.SetUpdated("AdmPer");
          }
-         // The log entry is written only for state 4, after the update and before cleanup commits.
-         if ( AV10AdmPerEst == 4 )
-         {
-            // Str pads the key to width 10 and Trim removes the padding, so contract 1234 gives
-            // "Rechaza Prematrícula contrato: 1234".
-            AV18LogRegAfe = "Rechaza Prematrícula contrato: " + StringUtil.Trim( StringUtil.Str( (decimal)(AV8AdmPerCon), 10, 0));
-            // The trimmed observation is added in double quotes after the first text.
-            AV19mensaje1 = AV18LogRegAfe + " Observación: \"" + StringUtil.Trim( AV12AdmPerObs) + "\"";
-            // The literals go through variables because pcarlog takes all five arguments by ref
-            // and may change them, including AV9usucod and the two texts.
-            GXt_char1 = "AdmPer";
-            GXt_char2 = "UPD";
-            new pcarlog(context ).execute( ref  GXt_char1, ref  GXt_char2, ref  AV9usucod, ref  AV18LogRegAfe, ref  AV19mensaje1) ;
-         }
-         cleanup();
-      }
-
-      /// <summary>
-      /// Commits the update under the procedure's name. Connections are closed only when the
+      }
+
+      /// <summary>
+      /// Writes the log entry for contract AV8AdmPerCon being sent back.
+      /// </summary>
+      void logRejection( )
+      {
+         // Str pads the key to width 10 and Trim removes the padding, so contract 1234 gives
+         // "Rechaza Prematrícula contrato: 1234".
+         AV18LogRegAfe = "Rechaza Prematrícula contrato: " + StringUtil.Trim( StringUtil.Str( (decimal)(AV8AdmPerCon), 10, 0));
+         // The trimmed observation is added in double quotes after the first text.
+         AV19mensaje1 = AV18LogRegAfe + " Observación: \"" + StringUtil.Trim( AV12AdmPerObs) + "\"";
+         // pcarlog takes all five arguments by ref and may change them. The literals and the user
+         // go through variables set again for each contract, so that no change made for one entry
+         // reaches the next; the two texts are rebuilt above for the same reason.
+         GXt_char1 = "AdmPer";
+         GXt_char2 = "UPD";
+         GXt_char3 = AV9usucod;
+         new pcarlog(context ).execute( ref  GXt_char1, ref  GXt_char2, ref  GXt_char3, ref  AV18LogRegAfe, ref  AV19mensaje1) ;
+      }
+
+      /// <summary>
+      /// Commits the updates under the procedure's name. Connections are closed only when the
       /// procedure runs on its own.
       /// </summary>
       public override void cleanup( )
@@ -127,6 +188,7 @@
          AV19mensaje1 = "";
          GXt_char1 = "";
          GXt_char2 = "";
+         GXt_char3 = "";
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.adp050a__default(),
             new Object[][] {
                 new Object[] {
@@ -141,6 +203,7 @@
 
       private short AV10AdmPerEst ;
       private int AV8AdmPerCon ;
+      private List<int> AV20Contratos ;
       private string AV9usucod ;
       private string AV12AdmPerObs ;
       private string AV13Tipo ;
@@ -148,6 +211,7 @@
       private string AV19mensaje1 ;
       private string GXt_char1 ;
       private string GXt_char2 ;
+      private string GXt_char3 ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
